Recording file names are only partly cleaned. Only '/' is replaced, and the replacement runs over the whole path, folder included. A folder written as "C:/Videos" is therefore mangled. A base name containing '\', ':' or other characters Windows forbids in file names gives a path that cannot be created. A folder with a trailing backslash gets a doubled separator. A folder that already has the candidate name is not treated as taken. Names that are too long surface only later, when recording fails. The generated name should always be one usable file in the chosen folder.

CreateRecordingFilename builds a candidate path by concatenating the folder, a backslash, the base name, an underscore, the culture's short date, a "(n)" suffix and ".avi". It then calls Replace('/', '-') on the whole StringBuilder. It repeats this with increasing suffixes until File.Exists returns false. The existing comments already admit the limits: there is no check for a trailing backslash, and no check for invalid characters apart from the slash replacement.

The slash replacement is the clearest defect because it touches the folder as well as the name. Windows accepts forward slashes as separators, so a caller may pass "C:/Videos". Directory.Exists accepts it and it becomes sFilePath. With base DEMO on 3/7/2024 in en-US, the candidate is "C:/Videos\DEMO_3/7/2024(1).avi". After the replacement it becomes "C:-Videos\DEMO_3-7-2024(1).avi", which is a drive-relative path into a folder that almost certainly does not exist. The replacement should apply only to the parts the method invents, meaning the base name and the date, and never to the folder the caller chose.

The other half of the cause is that '/' is only one of the characters a file name cannot hold. A base name like "Cam:1" passes through unchanged. On NTFS, "…\Cam:1_3-7-2024(1).avi" is read as an alternate data stream of a file named "Cam", not as a new file. A base name containing '\' produces a path into a subfolder that was never created. Some cultures may also put characters other than '/' into the short date. The fix is a small private helper that replaces every character in Path.GetInvalidFileNameChars with '-'. Using the same '-' means every case that works today, where the only invalid character was '/', gives exactly the same text.

I considered sanitising the finished path with Path.GetInvalidPathChars instead. That set deliberately allows '\', ':' and '/', so it would miss exactly the characters that cause trouble in a name. Cleaning the name parts separately is the only approach that tells the folder apart from the name.

I also considered making the date culture-invariant. That would change the names every caller gets today, including the default folder and base name used when recording starts from the form, and it is not needed to make the name valid. The date stays in the current culture's short format and is only cleaned. I read DateTime.Now once, before the loop, so every probe in one call uses the same date text. Today the date is re-read on each iteration, so a call straddling midnight could check names from two different days.

For the folder, I trim trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar characters and then keep the existing "\\" join. That gives exactly one separator. I do not switch to Path.Combine, because it treats a bare drive such as "C:" as drive-relative and would give "C:DEMO_…", while the current join gives "C:\DEMO_…". With trimming, "C:\" becomes "C:" and joins back to "C:\DEMO_…". "C:\Videos\" no longer yields "C:\Videos\\DEMO_…". A UNC share with a trailing backslash loses only that backslash. The root "\" trims to an empty string and joins to "\DEMO_…", where today it gives "\\DEMO_…".

The existence check also gets tighter. File.Exists returns false for a directory, so a folder that happens to be named "DEMO_3-7-2024(1).avi" would be handed back as a free file name, and creating the recording would fail. Checking File.Exists or Directory.Exists makes such a name count as taken, and the suffix moves on to (2).

After the loop, I compare the final length against a private MAX_PATH of 260. If the path has 260 or more characters, I throw a PathTooLongException with a short message in the same style as the existing "doesn't exist!" exception. Past that limit, File.Exists quietly returns false and the loop ends at once, so the failure would otherwise appear only when the recording file is opened. This is a new exception that a caller could see. It replaces a later, vaguer failure on the same input, so nothing that works today is affected. The constant is private and stays separate from the 1024-byte buffer in GetVideoFileFolder, which is left alone, along with the public CSIDL_MYVIDEO and SHGetSpecialFolderPath members.

A null sBaseName is concatenated as empty today. The helper returns String.Empty for null or empty input, so that behaviour carries over and the result is "_<date>(1).avi". This is not a new guard; it simply keeps today's outcome.

Two examples with en-US on 3/7/2024. For the default call with an empty folder and base "TelvaRia.Net", the name is "<video folder>\TelvaRia.Net_3-7-2024(1).avi" both today and after the change, since '.' is a valid name character and the shell folder has no trailing separator. For folder "C:/Videos" and base "Cam:1", today the result is "C:-Videos\Cam:1_3-7-2024(1).avi". After the change it is "C:/Videos\Cam-1_3-7-2024(1).avi", which names a real file in the chosen folder.

Several comments become false and need updating. The comment saying the folder and base name are joined without checks goes. The date example now says "once invalid characters are replaced". The loop comment and the existence check mention folders. The method summary states the new guarantees so a caller knows the base name may be altered.

Tests should pin down several cases. An existing folder passed with a trailing backslash yields a single separator. A base name with ':' and '\' yields '-' in their place, and the result's directory equals the folder. A folder given with forward slashes is preserved, with no '-' substituted into it. A directory occupying the "(1)" name pushes the result to "(2)". A very long base name raises PathTooLongException. The empty-folder case used by the existing RecordTests should keep its exact shape of base, underscore, cleaned date, "(1)" and ".avi".

@@ -16,6 +16,11 @@
         public const UInt16 CSIDL_MYVIDEO = 0x000e;
 
         /// <summary>
+        /// Longest full path (including the terminating null) that Windows file calls accept.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        /// <summary>
         /// External code for determining directories.
         /// </summary>
         [DllImport("Shell32.dll", EntryPoint = "SHGetSpecialFolderPath")]
@@ -24,6 +29,8 @@
         /// <summary>
         /// Utility method for creating a filename. A program might exist that would want to choose the name for itself, but
         /// this helper method is useful for creating reasonable and unique names for a recording.
+        /// Characters that are not allowed in a file name are replaced with '-' in the base name and
+        /// the date; the folder itself is used as given, with or without a trailing separator.
         /// </summary>
         /// <param name="sVideoFolderPath">Path to a directory to put video files</param>
         /// <param name="sBaseName">The first part of the filename that will build a unique name (i.e. DEMO)</param>
@@ -37,6 +44,11 @@
 
             // Filename suffix counter
             int iFilenameSuffix = 1;
+
+            // Name parts, cleaned of characters a file name can't hold. The date is read once so every
+            // candidate checked in this call carries the same date.
+            String sSafeBaseName = SanitizeFileNamePart(sBaseName);
+            String sSafeDate = SanitizeFileNamePart(DateTime.Now.ToShortDateString());
 
             // Determine appropriate path
             if (String.IsNullOrEmpty(sVideoFolderPath))
@@ -59,27 +71,27 @@
                 }
             }
 
-            // Suffixes (1), (2), ... are tried until one gives a name no file has yet.
+            // Drop any trailing separators so exactly one is used when joining; a bare root such as
+            // "C:\" becomes "C:" and still joins to "C:\<name>".
+            sFilePath = sFilePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Suffixes (1), (2), ... are tried until one gives a name no file or folder has yet.
             while(bFilenameExists)
             {
-                // Create the filename requested
+                // Create the filename requested. Only the name parts are cleaned; the folder is used
+                // as given, so a folder written with forward slashes keeps them.
                 sbFileName.Clear();
-                // The folder and base name are joined without checking for a trailing backslash or
-                // for characters that are invalid in file names, apart from the slash replacement
-                // below.
-                sbFileName.Append(sFilePath + "\\" + sBaseName + "_");
+                sbFileName.Append(sFilePath + "\\" + sSafeBaseName + "_");
 
                 String sVal = String.Format("({0})", iFilenameSuffix);
                 // The date comes from the current culture's short date format, so the name changes
                 // with regional settings; e.g. base DEMO on 3/7/2024 in en-US gives
-                // DEMO_3-7-2024(1).avi once slashes are replaced.
-                sbFileName.Append(DateTime.Now.ToShortDateString() + sVal + ".avi");
+                // DEMO_3-7-2024(1).avi once invalid characters are replaced.
+                sbFileName.Append(sSafeDate + sVal + ".avi");
 
-                // Make sure no slash in filename
-                sbFileName.Replace('/', '-');
-
-                // Check to see if file exists
-                if (File.Exists(sbFileName.ToString()))
+                // Check to see if a file or a folder already has this name
+                String sCandidate = sbFileName.ToString();
+                if (File.Exists(sCandidate) || Directory.Exists(sCandidate))
                 {
                     ++iFilenameSuffix;
                 }
@@ -89,7 +101,36 @@
                 }
             }
 
+            // A path this long can't be opened by the recorder, and File.Exists reports false for it,
+            // so fail here rather than when recording starts.
+            if (sbFileName.Length >= MAX_PATH)
+            {
+                throw new PathTooLongException("Recording filename is too long!");
+            }
+
             return sbFileName.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '-'.
+        /// </summary>
+        /// <param name="sPart">Part of a file name; null is treated as empty</param>
+        /// <returns>The part with invalid characters replaced</returns>
+        private static string SanitizeFileNamePart(string sPart)
+        {
+            if (String.IsNullOrEmpty(sPart))
+            {
+                return String.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbPart = new StringBuilder(sPart.Length);
+            foreach (char c in sPart)
+            {
+                sbPart.Append(Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+            }
+
+            return sbPart.ToString();
         }
 
         private static string GetVideoFileFolder()
